The sede browser window can only be driven from the keyboard for three things: favourites with Alt+F, downloads with Ctrl+J and printing with Ctrl+P. Going back, going forward, reloading, returning to the sede's start page, opening the mailbox menu and jumping to the address bar all need the mouse. When the user has started typing an address and changes their mind, there is no way to get the current address back. These should work from the keyboard with the usual browser shortcuts, and each should do exactly what its toolbar button does.

The window routes its keyboard shortcuts through `Ventana_PreviewKeyDown`. That handler knows three combinations. For Alt+F it checks `e.Key == Key.System` together with `e.SystemKey == Key.F` and Alt as the only modifier. It also handles Ctrl+J and Ctrl+P. Any other key hits `else return;` and is not marked handled. The toolbar actions each live in their own click handler: `Atras_Click`, `Adelante_Click`, `Recargar_Click`, `Inicio_Click` and `Buzones_Click`. None of them is reachable except by clicking.

The address bar has a similar gap. `Direccion_KeyDown` only acts on Enter and returns for every other key. If the user types part of an address and then wants to drop it, the typed text stays in the box. The box is only overwritten on the next `SourceChanged`. There is no key that puts back the address of the page being shown.

Take Alt+Left pressed while the address bar has focus. With Alt held, WPF delivers `e.Key == Key.System` and `e.SystemKey == Key.Left`. The first branch needs `SystemKey == Key.F`, so it fails. The Ctrl+J and Ctrl+P branches fail on the key. The handler returns and nothing happens. Ctrl+L is treated the same way: `e.Key == Key.L` with Control matches nothing, so the event falls through and the focus stays where it was. Inside the page the browser engine probably handles some of these keys itself. That covers only part of the set, and none of it applies when the focus is in the WPF part of the window.

I want the shortcut handler to call the same code the buttons call, not a second copy of it. So the bodies of the back, forward, reload and home handlers move into plain methods: `Atras`, `Adelante`, `Recargar` and `VolverAlInicio`. The click handlers become one-line forwards to them. `VolverAlInicio` keeps the whole home behaviour. It resets `_reintentos` to zero, hides the retry panel with `OcultarPanel` and calls `IrAlInicio`. The existing comment about clearing the retry count moves along with that body. Its summary moves too, since that is the method that actually returns to the certificate's sede.

I considered calling `IrAlInicio` directly from the shortcut. That would skip the retry reset and would leave the retry panel and its countdown running until the page finished loading. The button and the shortcut would then behave differently, which is exactly what the task rules out. Reload gets the same treatment. `Recargar` is just `Web.CoreWebView2?.Reload()`, the same as the button. If the retry panel is up, it reloads the blank pause page in both cases. Changing that would be a separate decision.

The mailbox menu needs the same split. `Buzones_Click` currently starts `CargarBuzonesAsync` when `_buzones` is null, sets the placement on `BotonBuzones` and opens `MenuBuzones`. That body becomes `AbrirMenuBuzones`, next to the existing `AbrirMenuFavoritos`, and the click handler forwards to it. Its doc comment now says it opens the menu under its button, also from the keyboard, and it keeps the note about requesting the mailboxes when they are missing. Alt+B then opens the menu the same way Alt+F opens favourites. If the list is still loading, or the last attempt failed, the menu shows the loading text or the error, exactly as a click does.

In the Alt branch of the shortcut handler I switch on `e.SystemKey` instead of adding one `else if` per letter. I read `Keyboard.Modifiers` once into a local and require it to be exactly Alt. The cases are F for favourites and B for mailboxes, Left and Right for back and forward, Home for the start page, and D for the address bar. Any other Alt key hits `default: return;`, so it stays unhandled as it is today. That matters for WPF's own Alt handling, such as menu access keys.

The Ctrl+J and Ctrl+P branches keep their meaning and now use the local. Reload answers to Ctrl+R, and to F5 only when no modifier is held, so Ctrl+F5 or Shift+F5 are not taken over. Ctrl+L, like Alt+D, moves to the address bar. The existing `e.Handled = true` after the chain and the comment above it stay as they are. A shortcut we handle still does not reach the page or the address bar, which also stops the engine from running its own back or reload as a second navigation.

Jumping to the address bar is done by a small `EnfocarDireccion` that focuses `Direccion` and selects all its text, so the user can type over the current address straight away. This assumes `Direccion` is the usual `TextBox`. The existing use of `Text` and `KeyDown` makes that probable, but it still has to be checked against the markup.

Esc in the address bar needs one thing the window does not track yet: the address that should be shown. `Web.CoreWebView2.Source` is not enough. During a retry it is `about:blank`, and the `SourceChanged` handler deliberately keeps `about:` pages out of the bar. So I add a `_direccionMostrada` field. `Montar` sets it from the starting address at the same point it fills `Direccion.Text`. The `SourceChanged` handler updates it inside the same `about:` check that guards the bar. The two are therefore always updated together, and Esc never puts the blank pause page into the bar. I extend the comment on that check to say it also covers what Esc restores.

Esc is handled in `Direccion_KeyDown` itself, before the Enter check. It puts `_direccionMostrada` back into the box, returns focus to `Web` so the next keys go to the page, and marks the event handled. Enter keeps going through `Ir` as before.

Some edge cases. Alt+Left with no history calls `Atras`, which checks `CanGoBack` and does nothing, so the key is swallowed harmlessly, just as a disabled button would do nothing. Alt+Home during a countdown goes through `VolverAlInicio`, which stops the timer in `OcultarPanel`. That matches the button. In a child window opened by the sede, every shortcut uses that window's own `Web`, so Alt+Home takes the popup to `_urlInicio` exactly as its Inicio button would. Pressing Alt+B repeatedly while `_buzones` is still null starts a load each time, the same as clicking repeatedly does today. Alt+B and Alt+D may collide with access keys in the markup. If so, those keys would take priority over the access keys, which needs a quick check.

Tests for this would drive `Ventana_PreviewKeyDown` with synthetic events. Alt+Left and Alt+Right should call back and forward only when the history allows. Alt+Home should reset `_reintentos` and hide `PanelReintento`. F5 with Shift held should stay unhandled. An Alt key outside the set, such as Alt+Q, should stay unhandled. In the address bar, type some text and press Esc: the text should return to the last non-`about:` source, and after a retry has blanked the view it should still be the sede address, not `about:blank`.

@@ -47,6 +47,12 @@
     private readonly Dictionary<ulong, string> _navegaciones = new();
     private string? _buzonActual;
     private string? _destinoReintento;
+
+    /// <summary>
+    /// La última dirección mostrada en la barra, para devolverla con Esc
+    /// si se ha empezado a escribir otra.
+    /// </summary>
+    private string _direccionMostrada = "";
     private readonly CoreWebView2NewWindowRequestedEventArgs? _pedida;
     private readonly CoreWebView2Deferral? _espera;
     private List<FavoritoSede>? _favoritos;
@@ -132,6 +138,7 @@
         Title = "Navegador · " + _titular;
         TextoTitular.Text = _titular;
         Direccion.Text = direccion;
+        _direccionMostrada = direccion;
 
         Closed += AlCerrar;
         // Favourites are requested on every activation. CargarFavoritosAsync allows at most one
@@ -177,9 +184,13 @@
             core.SourceChanged += (_, _) =>
             {
                 var dir = core.Source;
-                // about: pages, such as the retry pause, are kept out of the address bar.
+                // about: pages, such as the retry pause, are kept out of the address bar and out of
+                // what Esc restores there.
                 if (!dir.StartsWith("about:", StringComparison.Ordinal))
+                {
                     Direccion.Text = dir;
+                    _direccionMostrada = dir;
+                }
             };
 
             // Avisa de cada cambio de dominio.
@@ -531,26 +542,36 @@
 
     // ---- navegación ---------------------------------------------------
 
-    private void Atras_Click(object sender, RoutedEventArgs e)
+    private void Atras_Click(object sender, RoutedEventArgs e) => Atras();
+
+    private void Adelante_Click(object sender, RoutedEventArgs e) =>
+        Adelante();
+
+    private void Recargar_Click(object sender, RoutedEventArgs e) =>
+        Recargar();
+
+    private void Inicio_Click(object sender, RoutedEventArgs e) =>
+        VolverAlInicio();
+
+    private void Atras()
     {
         if (Web.CoreWebView2?.CanGoBack == true)
             Web.CoreWebView2.GoBack();
     }
 
-    private void Adelante_Click(object sender, RoutedEventArgs e)
+    private void Adelante()
     {
         if (Web.CoreWebView2?.CanGoForward == true)
             Web.CoreWebView2.GoForward();
     }
 
-    private void Recargar_Click(object sender, RoutedEventArgs e) =>
-        Web.CoreWebView2?.Reload();
+    private void Recargar() => Web.CoreWebView2?.Reload();
 
     /// <summary>
     /// Vuelve a la sede del certificado, no a la página en la que haya
     /// acabado la navegación.
     /// </summary>
-    private void Inicio_Click(object sender, RoutedEventArgs e)
+    private void VolverAlInicio()
     {
         // Going home clears the retry count, so a later cut starts again at the shortest wait.
         _reintentos = 0;
@@ -560,8 +581,26 @@
 
     private void Direccion_KeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.Escape)
+        {
+            // Esc deshace lo escrito y devuelve el foco a la página.
+            Direccion.Text = _direccionMostrada;
+            Web.Focus();
+            e.Handled = true;
+            return;
+        }
         if (e.Key != Key.Enter) return;
         Ir(Direccion.Text);
+    }
+
+    /// <summary>
+    /// Lleva el foco a la barra de direcciones con todo el texto
+    /// seleccionado, listo para escribir otra.
+    /// </summary>
+    private void EnfocarDireccion()
+    {
+        Direccion.Focus();
+        Direccion.SelectAll();
     }
 
     private void Ir(string texto)
@@ -582,19 +621,39 @@
     // ---- atajos de teclado --------------------------------------------
 
     /// <summary>
-    /// Alt+F abre el menú de favoritos como desde el botón, Ctrl+J abre o
-    /// cierra el panel de descargas y Ctrl+P manda imprimir.
+    /// Alt+F abre el menú de favoritos como desde el botón y Alt+B el de
+    /// buzones; Ctrl+J abre o cierra el panel de descargas y Ctrl+P manda
+    /// imprimir. Para navegar: Alt+← y Alt+→ van atrás y adelante,
+    /// Alt+Inicio vuelve a la sede, F5 o Ctrl+R recargan y Ctrl+L o Alt+D
+    /// llevan a la barra de direcciones. Cada atajo hace lo mismo que su
+    /// botón.
     /// </summary>
     private void Ventana_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        var mods = Keyboard.Modifiers;
         // Con Alt la tecla llega como Key.System, y la pulsada en SystemKey.
-        if (e.Key == Key.System && e.SystemKey == Key.F
-            && Keyboard.Modifiers == ModifierKeys.Alt)
-            AbrirMenuFavoritos();
-        else if (e.Key == Key.J && Keyboard.Modifiers == ModifierKeys.Control)
+        if (e.Key == Key.System && mods == ModifierKeys.Alt)
+        {
+            switch (e.SystemKey)
+            {
+                case Key.F: AbrirMenuFavoritos(); break;
+                case Key.B: AbrirMenuBuzones(); break;
+                case Key.Left: Atras(); break;
+                case Key.Right: Adelante(); break;
+                case Key.Home: VolverAlInicio(); break;
+                case Key.D: EnfocarDireccion(); break;
+                default: return;
+            }
+        }
+        else if (e.Key == Key.J && mods == ModifierKeys.Control)
             AlternarDescargas();
-        else if (e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control)
+        else if (e.Key == Key.P && mods == ModifierKeys.Control)
             Imprimir();
+        else if ((e.Key == Key.R && mods == ModifierKeys.Control)
+                 || (e.Key == Key.F5 && mods == ModifierKeys.None))
+            Recargar();
+        else if (e.Key == Key.L && mods == ModifierKeys.Control)
+            EnfocarDireccion();
         else return;
         // Marking the event handled keeps the shortcut from also reaching the page or the address
         // bar.
@@ -606,11 +665,15 @@
     private void Favoritos_Click(object sender, RoutedEventArgs e) =>
         AbrirMenuFavoritos();
 
-    /// <summary>
-    /// Los buzones de las sedes que da el servicio; se piden si aún no
-    /// se tienen.
-    /// </summary>
-    private void Buzones_Click(object sender, RoutedEventArgs e)
+    private void Buzones_Click(object sender, RoutedEventArgs e) =>
+        AbrirMenuBuzones();
+
+    /// <summary>
+    /// Abre bajo su botón, también desde el teclado, el menú de los
+    /// buzones de las sedes que da el servicio; se piden si aún no se
+    /// tienen.
+    /// </summary>
+    private void AbrirMenuBuzones()
     {
         // If the mailboxes have not loaded yet, the menu opens showing the loading message or the
         // last error.
